The unlock popup after a run is only tested through its Use button, which opens the skin window. Nothing checks the other way out: pressing OK should just close the popup, with no skin window. Nothing checks either that the skin stays unlocked afterwards, or that replaying the same run does not show the popup again. Both paths should be tested for a level clear and for a hidden goal.

The existing theory plays a run, clearing level 5 or reaching the hidden goal of level 11. It then checks that the popup reads "Unlocked!" with the condition text, and calls UnlockDialog.OnUse. After that it expects the popup gone and "[SkinWindow]\n  SKIN SELECT" listing the skin as unlocked. OnOk is only exercised by the login-day test, where the popup comes from starting the game rather than from a run. So dismissing a run's unlock popup with OK is untested. That path should close the dialog without opening the skin window. A second gap is that nothing shows the skin is really kept as unlocked once the popup is gone, and a repeat of the same run may not pop it up again.

The run script is a long literal inside the first theory's Run call. A new test for the OK path needs exactly the same opening: frames 20, GamePreparation, GameStart, "move 30 -1", the ending command, frames 60, show. Copying that literal would let the two tests drift apart. I will move it into a small static helper next to Day, taking the ending command. The first theory then appends its own OnUse tail to it. The concatenated script stays character for character what it is today, so that test's expectations and its split-index comment remain true.

The new theory takes the same two rows as the first one, with progress, ending and the listed line ("3: unlocked", "7: unlocked"). Its script calls UnlockDialog.OnOk, shows, opens the window by hand with Singletons.ShowSkinWindow as the choose-skin test already does, and shows again. Split on "> show", index 1 is the popup, index 2 the screen after OK and index 3 the opened window. At index 2 I assert that neither "UnlockDialog" nor "[SkinWindow]" appears, using the bracketed header so an unrelated mention of the name cannot trip it. At index 3 I assert the listed line.

Next, the same host replays the run and the last show must not contain "UnlockDialog". The host keeps its prefs file between runs, as the login test relies on. So the second run starts with the skin already unlocked, and a popup there would mean the game re-announces unlocks it has already shown. Replaying also counts one more game, making two in total. That stays well short of the "Play 10 Games" condition, so no other skin should surface.

For the clear-level row, the first show after OK today would only be reachable by hand. With the helper, Level("collide Goal") yields the script "frames 20\ncall Game.GamePreparation\ncall Game.GameStart\nmove 30 -1\ncollide Goal\nframes 60\nshow\n". That is identical to the prefix the first theory builds now. The hidden-goal row likewise produces "...collide AnotherGoal\nframes 60\nshow\n".

@@ -16,6 +16,13 @@
     /// </summary>
     static string Day(int back) => "LastLoginDate=" + DateTime.Now.AddDays(-back).ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// Builds the script that starts a level, moves the player, ends the run with end and shows
+    /// the screen once the result has settled.
+    /// </summary>
+    static string Level(string end) => "frames 20\ncall Game.GamePreparation\ncall Game.GameStart\nmove 30 -1\n"
+        + end + "\nframes 60\nshow\n";
+
     [Theory]
     [InlineData("MaxClearStageID=4", "collide Goal", "Clear Level 5", "3: unlocked")]
     [InlineData("MaxClearStageID=10", "collide AnotherGoal", "Reach Hidden Goal of Level 11", "7: unlocked")]
@@ -24,13 +31,30 @@
         using var host = new Host(progress, "IsTutorialShown=1", Day(0));
         // Splitting on the echoed "> show" leaves the output before the first snapshot at index 0,
         // so index 1 is the popup after the run and index 2 is the window after OnUse.
-        var shows = host.Run("frames 20\ncall Game.GamePreparation\ncall Game.GameStart\nmove 30 -1\n" + end
-            + "\nframes 60\nshow\ncall UnlockDialog.OnUse\nframes 5\nshow\n", "--offline").Split("> show");
+        var shows = host.Run(Level(end) + "call UnlockDialog.OnUse\nframes 5\nshow\n", "--offline").Split("> show");
         Assert.Contains("[UnlockDialog]\n  Unlocked!", shows[1]);
         Assert.Contains("  " + condition + "\n", shows[1]);
         Assert.DoesNotContain("UnlockDialog", shows[2]);
         Assert.Contains("[SkinWindow]\n  SKIN SELECT", shows[2]);
         Assert.Contains(listed, shows[2]);
+    }
+
+    [Theory]
+    [InlineData("MaxClearStageID=4", "collide Goal", "3: unlocked")]
+    [InlineData("MaxClearStageID=10", "collide AnotherGoal", "7: unlocked")]
+    public void OkClosesTheUnlockPopupAndTheSkinStaysUnlockedWithoutAnotherPopup(string progress, string end, string listed)
+    {
+        using var host = new Host(progress, "IsTutorialShown=1", Day(0));
+        // Index 1 is the popup after the run, index 2 the screen after OnOk and index 3 the skin
+        // window opened by hand.
+        var shows = host.Run(Level(end) + "call UnlockDialog.OnOk\nframes 5\nshow\n"
+            + "call Singletons.ShowSkinWindow\nframes 2\nshow\n", "--offline").Split("> show");
+        Assert.Contains("[UnlockDialog]\n  Unlocked!", shows[1]);
+        Assert.DoesNotContain("UnlockDialog", shows[2]);
+        Assert.DoesNotContain("[SkinWindow]", shows[2]);
+        Assert.Contains(listed, shows[3]);
+        // Playing the same run again finds the skin already unlocked, so no popup comes back.
+        Assert.DoesNotContain("UnlockDialog", Host.LastShow(host.Run(Level(end), "--offline")));
     }
 
     [Fact]
